Every failure from the user dialog's validator is a bare message that is not tied to any field. Whether the password, the confirmation or the login name is at fault, the result never says so. The dialog can therefore only list the text and cannot mark the box that needs fixing.

Each failing result should name the dialog fields it concerns: the password, the confirmation (or both when they differ), or the login name. The messages, the order of the checks and the conditions that trigger them must stay exactly as they are.

ValidateUser works through two groups of checks. When IsUserCreation is set, it checks that Password1 and Password2 are filled and equal, that Password1 is at most 30 characters and not empty, and that ControlServicePasswords.PasswordMeetsComplexityLevel accepts it. When IsUserNameChanged() is true, it checks that the login does not clash with an existing one when both are upper-cased, and that it contains none of SolutionConfiguration.INVALID_INPUT_CHARS. The first failing check returns a ValidationResult, and every one of those results is built from the message alone.

A ValidationResult built that way has an empty MemberNames collection. The view model hooks the method in through [CustomValidation(typeof(UserValidator), "ValidateUser")]. Because the method takes the whole UserDialogViewModel, the attribute is probably applied to the class. At class level, a result without member names can only appear as a summary entry. The framework has no way to link "password too long" to the password box or "user name exists" to the login box. The information is already in this method, since every branch knows which property it just tested. It is simply dropped when the result is built.

The constructor that takes a message and an IEnumerable<string> of member names is already part of the DataAnnotations library the file imports, so no new dependency is needed. I route every failure through one small private helper that takes the message and a params array of member names. That keeps the branches short and makes them all read the same. The stray fully qualified System.ComponentModel.DataAnnotations.ValidationResult on the length check also goes away.

For the member names I use nameof on the view model's properties: Password1, Password2 and Login. The file already uses the null-conditional operator, so the language version supports nameof. The alternative is hard-coded strings like "Password1", which would silently stop matching if a property were renamed.

Which fields each check names is the part that needs thought. A missing first password names Password1 and a missing confirmation names Password2. The mismatch names both, because either box may hold the typo and marking only one would point the user at the wrong place. The length, empty and complexity checks only read Password1, so they name only Password1. Both login checks name Login. The complexity branch is indented with tabs rather than spaces, and I keep that indentation as it is.

Nothing else about the outcome may move. The messages are the same ApplicationStrings entries, including the formatted invalid-characters text with its two arguments. The checks keep their order and conditions, and success is still ValidationResult.Success. Take Password1 "abc" and Password2 "abd" during creation. Today the result carries Validation_Message_Password_No_Match and no member names. Afterwards it carries the same message with the member names Password1 and Password2. Now take a renamed login "Admin" while a user "ADMIN" exists. Today the result is Valudation_Username_Exists with no members. Afterwards it is the same message with the single member Login. Any caller that reads only ErrorMessage sees no difference.

If the attribute were instead placed on a single property, the framework fills in the context's member name only when the result has none of its own. Our explicit names would then win. That is the desired behaviour anyway, because a login failure should never be pinned on a password field. The file's header comment promises only "the message of the first failing check", so I extend it to say that each failing result also names the fields it concerns.

A test should build a UserDialogViewModel for each failing branch and assert two things. The ErrorMessage must be unchanged, and MemberNames must match exactly: Password1 for the required, length and complexity checks, Password2 for the missing confirmation, both for the mismatch, and Login for the clash and invalid-character cases. A valid creation and an unchanged existing user should still produce ValidationResult.Success.

@@ -3,7 +3,8 @@
  * creation, both password fields must be filled and equal, at most 30 characters long, and must
  * pass the server's complexity and length rules. When the login name has changed, it must not
  * match an existing login regardless of case and must contain none of the characters in
- * SolutionConfiguration.INVALID_INPUT_CHARS.
+ * SolutionConfiguration.INVALID_INPUT_CHARS. Each failing result also names the dialog fields it
+ * concerns (Password1, Password2 or Login), so the dialog can mark them next to the message.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,19 +24,25 @@
             if (userToValidate.IsUserCreation)
             {
                 if (string.IsNullOrEmpty(userToValidate.Password1))
-                    return new ValidationResult(ApplicationStrings.Validation_Password_Field_Required);
+                    return Invalid(ApplicationStrings.Validation_Password_Field_Required,
+                        nameof(UserDialogViewModel.Password1));
 
                 if (string.IsNullOrEmpty(userToValidate.Password2))
-                    return new ValidationResult(ApplicationStrings.Validation_Password_Confirm_Field_Required);
+                    return Invalid(ApplicationStrings.Validation_Password_Confirm_Field_Required,
+                        nameof(UserDialogViewModel.Password2));
 
+                // Either box may hold the typo, so both are marked.
                 if (!userToValidate.Password1.Equals(userToValidate.Password2))
-                    return new ValidationResult(ApplicationStrings.Validation_Message_Password_No_Match);
+                    return Invalid(ApplicationStrings.Validation_Message_Password_No_Match,
+                        nameof(UserDialogViewModel.Password1), nameof(UserDialogViewModel.Password2));
 
                 if (userToValidate.Password1.Length > 30)
-                    return new System.ComponentModel.DataAnnotations.ValidationResult(ApplicationStrings.Validation_Password_Too_Long);
+                    return Invalid(ApplicationStrings.Validation_Password_Too_Long,
+                        nameof(UserDialogViewModel.Password1));
 
                 if (userToValidate.Password1.Length < 1)
-                    return new ValidationResult(ApplicationStrings.Validation_Password_Cannot_Be_Empty);
+                    return Invalid(ApplicationStrings.Validation_Password_Cannot_Be_Empty,
+                        nameof(UserDialogViewModel.Password1));
 
                 // PasswordMeetsComplexityLevel signals failure by throwing CDSException, which
                 // becomes the complexity message.
@@ -47,7 +54,8 @@
                 }
                 catch (CDSException)
                 {
-					return new ValidationResult(ApplicationStrings.Validation_Password_Complexity_Error);
+					return Invalid(ApplicationStrings.Validation_Password_Complexity_Error,
+						nameof(UserDialogViewModel.Password1));
                 }
             }
 
@@ -58,15 +66,24 @@
                 // The check runs only when the name changed, so an unchanged user is never matched
                 // against itself.
                 if (DataStore.Users.Collection.Where(u => u.Login.ToUpper().Equals(userToValidate.Login.ToUpper())).Count() > 0)
-                    return new ValidationResult(ApplicationStrings.Valudation_Username_Exists);
+                    return Invalid(ApplicationStrings.Valudation_Username_Exists,
+                        nameof(UserDialogViewModel.Login));
 
                 // Splitting on the invalid characters yields exactly one piece only when none of
                 // them occur; a login holding one such character splits in two and fails.
                 if (userToValidate.Login.Split(SolutionConfiguration.INVALID_INPUT_CHARS.ToCharArray()).Length != 1)
-                    return new ValidationResult(string.Format(ApplicationStrings.Field_contains_invalid_characters, ApplicationStrings.User_Name_Column, SolutionConfiguration.INVALID_INPUT_CHARS));
+                    return Invalid(string.Format(ApplicationStrings.Field_contains_invalid_characters, ApplicationStrings.User_Name_Column, SolutionConfiguration.INVALID_INPUT_CHARS),
+                        nameof(UserDialogViewModel.Login));
             }
 
             return ValidationResult.Success;
         }
+
+        // Builds a failed result that names the dialog fields it concerns, so the dialog can mark
+        // those fields instead of only listing the message.
+        private static ValidationResult Invalid(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
     }
 }
